When the betting round starts with part of its time already gone, players get the remaining countdown as their full time, and the next round update switches it to the real limit. Players should get the real limit from the start, with the remaining countdown used only when no limit is set.

m_Timeout is the full timeout handed to players next to the remaining Countdown, so the pair tells a player how much of the round is left. The two places that set it disagree. StartInternal copies Countdown into it, while OnRoundBets copies Timeout. A round that starts late therefore claims to be at its beginning, and the first resync changes the total under the player. Whatever draws the timer from these two values probably shows a full bar that then jumps.

Take a Timeout of 20 and a Countdown of 8 when betting starts. Today m_Timeout becomes 8, so players are told 8 out of 8. An update arriving at Countdown 6 sets it to 20, and the same players now have 6 out of 20. With one shared rule the start gives 8 out of 20 and the update 6 out of 20, which is a steady run down. When Countdown still equals Timeout at the start, the result is what it is today.

Simply assigning Timeout in StartInternal would be shorter, but it would lose the one thing the present line does well: giving a usable total when Timeout is not positive. I keep Countdown as the fallback for that case and put the choice in one small method that both places call, so they cannot drift apart again. This also affects updates. With Timeout 0 and Countdown 8, an update today sets the total to 0, below the time remaining; under the shared rule it becomes 8. If both are 0, the total stays 0.

In OnRoundBets the call has to stay after UpdateEventArgs, so that the rule reads the new event's values. The comments on the field and in StartInternal describe the old split and need rewording. A test should pin down a late start, a start followed by an update with the same Timeout, and both paths with Timeout 0. It still has to be checked that Timeout is already filled in from the round's first event when StartInternal runs; if it were not, the fallback would give today's value.

@@ -14,8 +14,8 @@
     private SBPoker m_Table = null;
 
     /// <summary>
-    /// Full timeout handed to players next to the remaining Countdown. It is taken from Countdown
-    /// when betting starts and from Timeout on each update.
+    /// Full timeout handed to players next to the remaining Countdown. It is refreshed by
+    /// RefreshTimeout when betting starts and on each update.
     /// </summary>
     private float m_Timeout = 0f;
     /// <summary>
@@ -73,13 +73,23 @@
         m_Table.ClearTable(StartInternal);
     }
 
+    /// <summary>
+    /// Takes the full timeout from Timeout, or from the remaining Countdown when no positive
+    /// Timeout is set; for example Timeout 20 with Countdown 8 gives 20, and Timeout 0 with
+    /// Countdown 8 gives 8.
+    /// </summary>
+    private void RefreshTimeout()
+    {
+        m_Timeout = Timeout > 0f ? Timeout : Countdown;
+    }
+
     private void StartInternal()
     {
         if (m_RoundStarted) return;
         m_RoundStarted = true;
 
-        // On the first start, the remaining countdown serves as the full timeout.
-        m_Timeout = Countdown;
+        // The round may start late, so the full timeout can be longer than the countdown.
+        RefreshTimeout();
 
         m_Table.AddChatText(new ChatText() {Text = Language.Get("POKER_TUTORIAL_TIP_36"), Nick = Language.Get("DEALER")});
 
@@ -107,7 +117,7 @@
         // list.
         UpdateEventArgs(_Args);
 
-        m_Timeout = Timeout;
+        RefreshTimeout();
 
         foreach (var sbPokerPlayerInfo in Args.Players.OfType<SBPokerPlayerInfo>())
         {
